A rider who takes a sub vehicle too far from its ship loses it the moment it passes the distance limit. The only hint beforehand is a small dial that creeps round and looks no different near the limit than anywhere else. Please give the local rider a clear on-screen warning, with the distance left, while there is still room to turn back. It should grow more insistent closer to the limit and must not cover the controls hint shown on mounting. The ship distance dial should also visibly react in that zone. The limit itself stays as it is, and designers need to tune the warning per vehicle.

The distance rule is all or nothing today. In the physics step, the client of the last rider runs PassiveLocalControl and then compares the squared distance between the vehicle and its ship with maxShipDistanceSquared. Past that value the part is killed. Nothing in that branch happens at any smaller distance, so the first event the code produces is the loss itself.

The one continuous clue is the ship distance dial. Its angle is squared distance over squared limit, times 330. At 600 units that is 76 degrees, at 1100 units about 255.6, and at 1200 about 304.1. Those readings are honest, but nothing marks where danger begins, and a rider who is busy steering has little reason to look at the needle. The need is a signal that arrives where the rider is already looking.

The tooltip is the natural channel. Mounting already calls CrosshairManager.crosshair.SetToolTip with a text, a duration of 5 seconds and false, so I can use the same call in the same form without any new UI. A sound would also work, but it would need a new audio source assigned on every prefab and would stay silent until somebody did that. A warning that works on existing vehicles from the start is worth more, so I leave audio out.

I define a warning band: from a fraction of the limit, 0.8 by default, up to and including the limit. With the 1250-unit limit the band starts at about 1000 units, leaving roughly 250 units to react. The test works on squared distances like the existing one, so the fraction has to be squared too; forgetting that would start the band at about 1118 units. The upper bound is inclusive because the kill uses a strict greater-than, so the two conditions meet without a gap or an overlap.

The band is derived from maxShipDistanceSquared and not from a second hard-coded distance. That field is protected, and PilotableSpider derives from this class, so a subclass is free to use another limit. Taking a share of whatever the field holds keeps the warning ahead of the kill in either case. A fraction of 1 makes the band empty, which gives designers a way to switch the whole thing off without a separate flag.

For the message I show the distance left, rounded up, so a living vehicle inside the band normally never reads zero until it sits exactly on the limit. At 1100 units the rider now sees nothing but the dial; with the change the text says 150 units are left. At 1200 units it says 50. At 600 units there is still no text, since that is well short of the band.

Repeating the text every physics step would hog the tooltip and probably restart whatever display logic sits behind it. So there is a timer between warnings, and the gap shrinks with distance: 5 seconds at the start of the band, sliding down to the 2-second display time at the limit. At 1100 units the rider is 40 percent through the band and the next text comes after 3.8 seconds; at 1200 units it comes after 2.6. Near the limit the text is therefore up almost without a break, while early in the band it leaves room for other tooltips.

The timer also settles two awkward cases. Somebody may mount a vehicle that is already drifting inside the band, and an immediate warning would wipe out the controls hint. Mounting therefore sets the timer to the duration of that hint, and I give that duration a name so the two values cannot drift apart. The other case is a rider hovering around the edge of the band: leaving it does not clear the timer, so crossing back and forth cannot trigger a burst of texts. The cost is that a warning can be up to 5 seconds late straight after mounting, which the dial covers.

The call belongs in the branch for the last rider's client, right after PassiveLocalControl, but only when the local player is actually riding. That client keeps simulating after dismount, and text about an empty vehicle would only confuse a player who is now walking about. Keeping the call outside the virtual control methods matters as well, because PilotableSpider overrides both PassiveLocalControl and ActiveLocalControl and should not have to repeat it. By then p already holds the position for this step, so the warning and the kill check measure the same point.

For the dial, the base angle keeps its formula, and inside the band I add a sine swing of 6 degrees, three times a second. The needle then trembles around its true reading; at 1100 units it moves between about 249.6 and 261.6. Below the band it gets exactly the old value. The dial is not tied to the local rider, so it also swings on other clients' copies and on an empty vehicle in the band, which is harmless and consistent with the dial showing the vehicle's state. PilotableSpider overrides Update, so whether its dial is driven at all still has to be checked; the text does not depend on that.

All tuning values are serialized with defaults, so existing prefabs should pick those up without being touched. Nothing goes over the network: the warning is local presentation, and neither the limit nor the damage applied past it changes. The only difference in the mounting hint is that its 5 seconds now come from a named constant, so its text and length stay as they are.

A test should pin the band first: false at 600 units, true at 1100 and at exactly 1250, false just past that, and false everywhere when the fraction is 1. Then the timing: no warning within 5 seconds of mounting at 1100 units, one soon after, and the next about 3.8 seconds later. Finally, dismounting inside the band should stop further texts, and the dial at 600 units should read a steady 76 degrees.

@@ -50,6 +50,24 @@
     /// </summary>
     [SerializeField] BoxCollider dockBox;
 
+    /// <summary>
+    /// Share of the maximum ship distance at which the rider starts being warned. At 0.8 and a
+    /// 1250-unit limit that is about 1000 units; 1 turns the warning off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float rangeWarningFraction = 0.8f;
+    /// <summary>
+    /// Seconds between warnings where the warning band starts. The gap shrinks to
+    /// rangeWarningDuration at the limit, so the text is then up almost without a break.
+    /// </summary>
+    [SerializeField] private float rangeWarningInterval = 5f;
+    [SerializeField] private float rangeWarningDuration = 2f;
+    /// <summary>
+    /// Swing of the ship distance dial inside the warning band, in degrees to either side and in
+    /// full swings per second.
+    /// </summary>
+    [SerializeField] private float rangeDialSwing = 6f;
+    [SerializeField] private float rangeDialSwingRate = 3f;
+
     Vector3 movement = Vector3.zero;
     Vector3 turnForce = Vector3.zero;
 
@@ -142,6 +160,15 @@
     /// Compared against squared distances to avoid a square root: 1250² = 1,562,500.
     /// </summary>
     protected float maxShipDistanceSquared = Mathf.Pow(1250f, 2);
+
+    /// <summary>
+    /// Seconds the controls hint stays up after a local mount.
+    /// </summary>
+    const float mountHintDuration = 5f;
+    /// <summary>
+    /// Seconds until the next range warning may be shown; runs only while the local player rides.
+    /// </summary>
+    float rangeWarningTimer;
 
     protected override void Awake() {
         base.Awake();
@@ -293,7 +320,10 @@
 
         rb.useGravity = userPC && userPC.isLocalPlayer && gravity;
 
-        CrosshairManager.crosshair.SetToolTip("E: Dismount\nWASD+Shift/Space: Steer\nCtrl: Release Controls", 5f, false);
+        CrosshairManager.crosshair.SetToolTip("E: Dismount\nWASD+Shift/Space: Steer\nCtrl: Release Controls", mountHintDuration, false);
+        // Holds back range warnings until the controls hint is gone, for a vehicle that is mounted
+        // when it is already far out.
+        rangeWarningTimer = mountHintDuration;
     }
 
     public override void MountRemotePlayer(playercontrol pc) {
@@ -474,6 +504,36 @@
         engineAudio.pitch = Mathf.Clamp01(correctPower * .3f + .7f) * .5f;
     }
 
+    /// <summary>
+    /// True from rangeWarningFraction of the maximum ship distance up to the limit itself. Past the
+    /// limit the part gets destroyed, so there is nothing left to warn about.
+    /// </summary>
+    bool InRangeWarningBand(float shipDistanceSquared) {
+        // The distances are squared, so the fraction has to be squared as well.
+        return shipDistanceSquared > maxShipDistanceSquared * rangeWarningFraction * rangeWarningFraction
+            && shipDistanceSquared <= maxShipDistanceSquared;
+    }
+
+    /// <summary>
+    /// Shows the local rider how much distance is left, more often the closer the limit is.
+    /// </summary>
+    void ManageRangeWarning() {
+        rangeWarningTimer = Mathf.Max(rangeWarningTimer - Time.fixedDeltaTime, 0f);
+        if (rangeWarningTimer > 0f) return;
+
+        float shipDistanceSquared = (p - sp.sm.transform.position).sqrMagnitude;
+        if (!InRangeWarningBand(shipDistanceSquared)) return;
+
+        float shipDistance = Mathf.Sqrt(shipDistanceSquared);
+        float maxShipDistance = Mathf.Sqrt(maxShipDistanceSquared);
+        int unitsLeft = Mathf.CeilToInt(maxShipDistance - shipDistance);
+        CrosshairManager.crosshair.SetToolTip("Too far from ship!\nVehicle lost in " + unitsLeft + " units", rangeWarningDuration, false);
+
+        // 0 where the band starts, 1 at the limit.
+        float closeness = Mathf.InverseLerp(maxShipDistance * rangeWarningFraction, maxShipDistance, shipDistance);
+        rangeWarningTimer = Mathf.Lerp(rangeWarningInterval, rangeWarningDuration, closeness);
+    }
+
     void FixedUpdate() {
         if (docked) return;
         p = transform.position;
@@ -487,6 +547,10 @@
 
         if (lastUser && lastUser.isLocalPlayer) {
             PassiveLocalControl();
+            // This client keeps simulating after dismount, but only an actual rider is warned.
+            if (userPC && userPC.isLocalPlayer) {
+                ManageRangeWarning();
+            }
             if ((p - sp.sm.transform.position).sqrMagnitude > maxShipDistanceSquared) {
                 // The last rider's client kills the part locally when it strays too far. A
                 // never-ridden vehicle is instead damaged by the server, at five times its max HP.
@@ -585,7 +649,13 @@
         hpDial.localEulerAngles = new Vector3(0f, 0f, (1f - sp.hpPercent()) * 330f);
         // Proportional to squared distance, so the dial reads 330 at the 1250-unit limit and 82.5
         // at half that distance.
-        shipDistanceDial.localEulerAngles = new Vector3(0f, 0f, (transform.position - sp.sm.transform.position).sqrMagnitude / maxShipDistanceSquared * 330f);
+        float shipDistanceSquared = (transform.position - sp.sm.transform.position).sqrMagnitude;
+        float shipDistanceAngle = shipDistanceSquared / maxShipDistanceSquared * 330f;
+        // Inside the warning band the needle swings around that reading.
+        if (InRangeWarningBand(shipDistanceSquared)) {
+            shipDistanceAngle += Mathf.Sin(Time.time * rangeDialSwingRate * 2f * Mathf.PI) * rangeDialSwing;
+        }
+        shipDistanceDial.localEulerAngles = new Vector3(0f, 0f, shipDistanceAngle);
     }
 
     //multiplayer
